Looking up a player from the leaderboard breaks paging. When the lookup reply arrives, Prev, Next and Top all become clickable, whatever page is on screen. Prev and Top light up on the page that starts at rank 1, Next lights up on the last, short page, and all three unlock even while a new set of rankings is still loading. After a lookup the buttons should offer just what the displayed page allows, and they should stay locked until requested rankings have loaded. Otherwise players can page past the ends or step from a page not yet there.

The rules for the paging buttons are applied in only one place today, at the end of the rankings reply. There Prev and Top are enabled when `_currentRank != 1`, and Next is enabled when the last row ended up with a non-empty name. Those results go straight into the three `interactable` properties and are kept nowhere else.

The lookup path then overwrites them. `OnRequireUserInfo` sets all three buttons to false before it subscribes to the reply, and `OnUserInfoEvent` sets all three to true. The comment there says it re-enables the buttons that were disabled, but it also enables buttons that were already off before the click. The cause is that the lookup switches off a state it never recorded, and then guesses at it on the way back.

Take a page that starts at rank 1 with all ten rows filled. The rankings reply leaves Prev and Top off and Next on. A lookup turns everything off, and its reply under the present lines turns everything on, so Prev and Top are offered on the first page. With the new lines the reply evaluates `_currentRank != 1` again, gets false for Prev and Top, and reads `_hasNextPage` as true for Next, which is exactly the state before the click.

The other end of the list goes wrong in the same way. Suppose the base rank is 41 and the last row is blank. Prev and Top are on and Next is off. After a lookup today, Next is on as well, and pressing it most likely asks for ranks that do not exist. With the new lines `_hasNextPage` is still false from that page, so Next stays off while Prev and Top come back.

The third case is about timing. `Refresh` switches paging off while it waits for the rankings, but a lookup reply that lands in that window switches it back on. At that moment `_currentRank` already holds the requested rank and the rows still show the old page, so even a correct evaluation of the end-of-list rules would describe the wrong page. I therefore need to know that a page is outstanding, and `_isPagePending` records that: `Refresh` sets it, and the rankings handler clears it once the rows are filled.

I considered having the lookup save the three `interactable` values and put them back afterwards. That handles the two static cases, but it fails when a rankings request starts or finishes between the click and the reply, because the saved values then belong to another page. Deriving the buttons from the current state has no such ordering problem. It also puts the rules into `UpdatePagingButtons`, which both reply handlers call, so they cannot drift apart again.

Next could be derived from the last row's `fullname` on every call without a new field. I prefer to store the answer in `_hasNextPage` when the page is filled, because it belongs to that page and the lookup handler then has no reason to look into the rows. The name check itself is the same expression as before, and so is the comparison with rank 1, so an ordinary page load gives the same three values as today.

I am deliberately not adding a matching flag for an outstanding lookup. If a lookup never got its event, such a flag would keep paging locked even after fresh rankings arrived, whereas today a rankings reply frees the buttons regardless. That stays so: a page that loads while a lookup is in flight still sets the buttons by its own rules, and the later lookup reply simply arrives at the same answer.

One consequence needs stating. The pending flag is cleared next to the button update, after the rows have been filled. If a reply never reaches that point, paging stays locked, and a lookup no longer unlocks it by accident. I think that is right, since the rows would not match the requested rank; the next rankings that load release it. Two rankings requests in quick succession also behave as they do now, with the first reply that fills the rows unlocking paging. Matching replies to requests would be a separate piece of work.

Nothing changes for the code that opens this screen. The player HUD clones it from a prefab, the public button fields keep their names, and the new fields are private. A test should pin down the button states after a lookup on a first page, a middle page and a short page, where each must equal the state before the click. It should also deliver a lookup reply between a rankings request and its answer, check that all three buttons stay off, and then check that the rankings reply sets them by the page it brings.

@@ -61,6 +61,15 @@
         /// Page size, used both as the number of rows created and as the paging step.
         /// </summary>
         private static int STEP = 10;
+        /// <summary>
+        /// True from the moment a page is requested until a GetRankingsEvent reply has filled the
+        /// rows. While it is true, _currentRank may not match the rows on screen.
+        /// </summary>
+        private bool _isPagePending = false;
+        /// <summary>
+        /// True when the last row of the page on screen holds an entry, so more ranks may follow.
+        /// </summary>
+        private bool _hasNextPage = false;
 
         protected override void Start()
         {
@@ -159,11 +168,11 @@
                     }
                 }
                 
-                // Prev and Top are disabled on the page starting at rank 1. Next stays enabled
-                // only if the last row got a name, so a short page ends the list.
-                prevButton.interactable = _currentRank != 1;
-                topButton.interactable = _currentRank != 1;
-                nextButton.interactable = !string.IsNullOrEmpty(_rankingControls[_rankingControls.Count - 1].fullname);
+                // There is a next page only if the last row got a name, so a short page ends the
+                // list.
+                _hasNextPage = !string.IsNullOrEmpty(_rankingControls[_rankingControls.Count - 1].fullname);
+                _isPagePending = false;
+                UpdatePagingButtons();
             }
         }
 
@@ -172,10 +181,9 @@
             // The listener is removed first, so each GetUserInfo request is answered exactly once.
             Game.instance.serverEventDispatcher.RemoveListener<GetUserInfoEvent>(OnUserInfoEvent);
             
-            // Re-enables the paging buttons that OnRequireUserInfo disabled.
-            prevButton.interactable = true;
-            nextButton.interactable = true;
-            topButton.interactable = true;
+            // Gives back the paging buttons that OnRequireUserInfo disabled, but only those that
+            // the page on screen allows.
+            UpdatePagingButtons();
 
             GetUserInfoEvent evt = e.evt as GetUserInfoEvent;
 
@@ -195,13 +203,37 @@
             }
         }
 
-        private void Refresh()
-        {
-            // Paging stays disabled until OnRankingsEvent handles the reply and sets the buttons
-            // again.
+        private void DisablePagingButtons()
+        {
             prevButton.interactable = false;
             nextButton.interactable = false;
             topButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Sets the paging buttons from the page on screen, or keeps them all disabled while
+        /// another page is still being loaded.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            if (_isPagePending)
+            {
+                DisablePagingButtons();
+                return;
+            }
+
+            // Prev and Top are disabled on the page starting at rank 1.
+            prevButton.interactable = _currentRank != 1;
+            topButton.interactable = _currentRank != 1;
+            nextButton.interactable = _hasNextPage;
+        }
+
+        private void Refresh()
+        {
+            // Paging stays disabled until OnRankingsEvent handles the reply and clears the flag,
+            // even if a GetUserInfo reply arrives in between.
+            _isPagePending = true;
+            UpdatePagingButtons();
 
             Game.instance.ServerSend("command", "GetRankings",
                 "ranking", _currentRanking,
@@ -217,9 +249,7 @@
                 && !string.IsNullOrEmpty(playername)
                 && Game.instance.user.PlayerName.value != playername.ToLower())
             {
-                prevButton.interactable = false;
-                nextButton.interactable = false;
-                topButton.interactable = false;
+                DisablePagingButtons();
 
                 Game.instance.serverEventDispatcher.AddListener<GetUserInfoEvent>(OnUserInfoEvent);
 
